When someone records an outra saída de combustível, the stock of the chosen pump only comes up when the save is refused because the litres exceed it. Until then the user is guessing, and has to correct the quantity after the fact. We want resting the mouse on the litres field to show how many litres are available at the selected pump on the record's date. The figure must be the same one the save checks against, including when an existing record is being edited. With no pump or date chosen, no hint should appear. Saving itself must behave as it does today.

The available stock is worked out only inside AntesDeGravar. It asks GerenciadorEstoqueCombustivel.ObterEstoque for the pump and date and keeps the answer in the local estoqueAtual. For an existing record it may add the stored litres back, and then it compares. The user meets that number only through the message shown when qtde_litros is greater than it. Everything needed to show it earlier is already on the current item and, for an existing record, in ItemAlterado; what is missing is a place to read it before the save.

The figure is more than the raw ObterEstoque result. When an existing record keeps its pump and its date is on or after the stored one, its old litres are already deducted from that stock, so the present code adds ItemAlterado.qtde_litros back. A hint showing only the raw stock would contradict the save in exactly the case where people correct a quantity. So I move the lookup and the add-back together into one private method, ObterEstoqueDisponivel, and have both AntesDeGravar and the hint call it. Two copies of that condition would sooner or later drift apart.

For the display I use the tooltip of qtdeLitrosTextBox and fill it in ToolTipOpening, which WPF raises just before the tooltip appears. The alternative is to refresh a text whenever the pump or date changes, but that means hooking every route by which either can change, and a missed one leaves a stale number on screen. Calculating on opening always reads the item as it stands, and costs a stock query only when someone actually rests the mouse there. The event is raised only if the control already has a tooltip, so the constructor gives it a short initial text, after InitializeComponent has created the control. The detail screen builds this grid with just the context, and that signature stays as it is.

Take an edit where ObterEstoque returns 200, the stored outflow is 50 litres, and pump and date are unchanged. Today, typing 260 gives no sign of trouble until the save, which compares 260 with 250 and refuses. With the hint, the field shows 250 litres, formatted with three decimals, before the user tries to save; the save still compares 260 with 250 and still refuses. For a new record at the same pump and date there is nothing to add back, so both hint and check use 200. If the edit moves the date earlier than the stored one, the add-back does not apply and both use whatever ObterEstoque returns for that earlier date.

The hint can be asked for at moments when the save never runs, so it needs its own conditions. Without a current item, a pump or a date there is nothing to look up, and marking the event as handled keeps the tooltip closed. These checks belong in the handler and not in the shared method, so that AntesDeGravar keeps its present behaviour in those situations.

ItemAlterado needs more care. It is static and holds only litres, date and pump, so nothing in it says which record it came from. If the mouse rests on the field while another record is current, its litres could be added to the wrong stock. I therefore store codi_outra_saida_combustivel in the snapshot as well, and for a record that is not new the hint appears only when the codes match. The comments that list what the snapshot holds and who reads it have to follow.

Two points still have to be checked on the screen. If the layout already gives the litres field a tooltip, for instance for validation errors, the value set in the constructor would take its place. And if the field stays enabled after a save, the snapshot would still match the record just saved while holding its old litres; the field is probably disabled outside editing, in which case the tooltip does not open.

Tests should pin the add-back rule: new record, same pump on the same or a later date, same pump on an earlier date, and a different pump. Each should yield one figure for both hint and save. They should also cover the silent cases: no pump, no date, and a snapshot belonging to another record.

@@ -1,7 +1,8 @@
 /*
  * Provides the field grid and the IDetalheGrid hooks for the outflow record. AoAlterarOuIncluir
- * copies the stored litres, date and pump into the static ItemAlterado, and AntesDeGravar needs
- * that copy when an existing item is saved. AntesDeGravar validates the current item, checks the
+ * copies the stored code, litres, date and pump into the static ItemAlterado, and AntesDeGravar
+ * needs that copy when an existing item is saved. The litres field shows the available stock as a
+ * tooltip, the same figure the save uses. AntesDeGravar validates the current item, checks the
  * pump's stock and books the change through GerenciadorEstoqueCombustivel. The pump and
  * destination lists are limited to entries active on the record's date, both in the combo boxes
  * and in the search popups.
@@ -34,8 +35,8 @@
         BindingListCollectionView View;
         FrotaEntidades Contexto;
         /// <summary>
-        /// This is static, so every grid instance shares one snapshot. Only litres, date and pump
-        /// are filled, and AntesDeGravar reads it only for items that are not new.
+        /// This is static, so every grid instance shares one snapshot. Only code, litres, date and
+        /// pump are filled, and it is read only for items that are not new.
         /// </summary>
         public static frota_outra_saida_combustivel ItemAlterado;
 
@@ -58,6 +59,11 @@
             InitializeComponent();
 
             View = DetalheOutraSaidaCombustivel.View;
+
+            // ToolTipOpening is raised only when a tooltip is already set, so this initial text is
+            // needed; the handler replaces it before it is shown.
+            qtdeLitrosTextBox.ToolTip = "Estoque disponível";
+            qtdeLitrosTextBox.ToolTipOpening += qtdeLitros_ToolTipOpening;
         }
 
         public void InicializaNovo(object itemPrevio)
@@ -140,21 +146,14 @@
                     return false;
                 }
 
-            // Gets the stock of the chosen pump on the outflow date.
-            estoqueAtual =
-                GerenciadorEstoqueCombustivel.ObterEstoque(Contexto, (short)item.codi_bomba_combustivel, item.data_outra_saida_combustivel.Value);
+            // Gets the litres this outflow may take from the chosen pump on its date.
+            estoqueAtual = ObterEstoqueDisponivel(item);
             // New items always get the stock movement. Edits get it only when date, litres or pump
             // changed.
             verificaEstoque = View.IsAddingNew;
 
             if (!View.IsAddingNew)
             {
-                // When the pump is unchanged and the new date is on or after the old one, the
-                // stored outflow is still inside that stock, so it is added back. For example,
-                // stock 200 plus an old 50 litres lets an edit to 240 litres pass.
-                if (item.codi_bomba_combustivel == ItemAlterado.codi_bomba_combustivel & item.data_outra_saida_combustivel >= ItemAlterado.data_outra_saida_combustivel)
-                    estoqueAtual += (decimal)ItemAlterado.qtde_litros;
-
                 if (item.qtde_litros > estoqueAtual)
                 {
                     Titanium.Controles.MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a quantidade de ESTOQUE registrada em " + item.data_outra_saida_combustivel.Value.ToShortDateString() + "  é de " + String.Format("{0:n3}", estoqueAtual) + "Litros.");
@@ -223,9 +222,45 @@
                 ItemAlterado.qtde_litros = itemAlterado.qtde_litros;
                 ItemAlterado.data_outra_saida_combustivel = itemAlterado.data_outra_saida_combustivel;
                 ItemAlterado.codi_bomba_combustivel = itemAlterado.codi_bomba_combustivel;
+                ItemAlterado.codi_outra_saida_combustivel = codigoItemAtual;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Litres the item may take from its pump on its date. Pump and date must be filled.
+        /// </summary>
+        private decimal ObterEstoqueDisponivel(frota_outra_saida_combustivel item)
+        {
+            decimal estoque =
+                GerenciadorEstoqueCombustivel.ObterEstoque(Contexto, (short)item.codi_bomba_combustivel, item.data_outra_saida_combustivel.Value);
+
+            // When the pump is unchanged and the new date is on or after the old one, the stored
+            // outflow is still inside that stock, so it is added back. For example, stock 200 plus
+            // an old 50 litres lets an edit to 240 litres pass.
+            if (!View.IsAddingNew && item.codi_bomba_combustivel == ItemAlterado.codi_bomba_combustivel && item.data_outra_saida_combustivel >= ItemAlterado.data_outra_saida_combustivel)
+                estoque += (decimal)ItemAlterado.qtde_litros;
+
+            return estoque;
+        }
+
+        /// <summary>
+        /// Fills the litres tooltip with the available stock just before it is shown.
+        /// </summary>
+        private void qtdeLitros_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            frota_outra_saida_combustivel item = View.CurrentItem as frota_outra_saida_combustivel;
+
+            // Nothing is shown without pump or date, or when the snapshot is of another record.
+            if (item == null || item.codi_bomba_combustivel.EstaNuloOuZero() || item.data_outra_saida_combustivel == null ||
+                (!View.IsAddingNew && (ItemAlterado == null || ItemAlterado.codi_outra_saida_combustivel != item.codi_outra_saida_combustivel)))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            qtdeLitrosTextBox.ToolTip = "Estoque disponível em " + item.data_outra_saida_combustivel.Value.ToShortDateString() + ": " + String.Format("{0:n3}", ObterEstoqueDisponivel(item)) + " Litros";
         }
 
         /// <summary>
